An image placed in a layout slot loses its alternate text: filling the slot puts the node's control name and image key into the layout XML and HTML, but whatever alternate text the layout had there stays. Screen readers then announce the wrong thing. The node's alternate text, including one defaulted from the slot definition, should reach both slot outputs; an empty text should leave the layout's own alone.

Authors also need a way to mark any image as purely decorative, off by default, so that it gets an empty alternate text in every generated form, slots included.

An image node produces output along four routes. GetWebForm and GetAbstractWebForm render the image outright, and both pass AlternateText along under the name "alt". ApplyTransformation and ApplyTransformationToHtmlForm instead adjust nodes that already exist in a layout, and those two set only the control name and the image key. The alternate text on the node never takes part in the slot routes, so an author can fill it in and see no effect.

A concrete case makes the gap plain. Say a layout holds an image node with alt "Placeholder" and the author fills that slot with an image whose AlternateText is "Main Logo". Under the present lines ApplyTransformation sets controlName and image on the matched node and moves on, so alt is still "Placeholder": the new picture carries the old description. The HTML route does the same with id and imagereference. With the new lines both loops also set alt, and the result is "Main Logo" in both places.

The obvious step is to write AlternateText in both loops unconditionally. I don't want that, because in a slot an empty text is ambiguous. It can mean that the author wants silence, or simply that nobody filled anything in, and the slot definition's default text may well be empty too. Writing it blindly could wipe a good description that the layout author put in the layout itself. So for slots an empty or null text means hands off, and the existing attribute survives.

That rule leaves no way to ask for an empty alternate text on purpose, which is exactly what a purely decorative picture needs: an empty alt tells assistive technology to skip the image, while a missing or misleading one gets it announced. This is why I add an explicit Decorative flag instead of giving the empty string a special meaning. The flag states intent, and it works the same whether or not the image sits in a slot.

The flag has to apply to all four routes or it would be a trap. I therefore put the decision in one small method, GetEffectiveAlternateText, which returns an empty string for a decorative image and AlternateText otherwise. GetWebForm and GetAbstractWebForm both take their "alt" value from it. For an image with AlternateText "Main Logo" placed directly on a panel, both pass "Main Logo" today and keep doing so while the flag is off; with the flag on, both pass an empty string.

The two direct routes treat null differently, and I leave that alone. GetWebForm adds the entry even for null, and GetAbstractWebForm leaves it out. Since the new method hands back AlternateText untouched when the flag is off, a null still arrives as null and each route behaves as it does now. With the flag on the value is an empty string, not null, so the abstract form does include the entry, which is the point: leaving it out would not mark the image as decorative.

I considered making the flag clear AlternateText itself, or steering the property's default. Clearing would destroy text the author might want back after turning the flag off again, and steering the default would do nothing for a text that was set explicitly. Deciding at output time avoids both problems. The stored text stays put, and switching Decorative off restores it in the next generation.

For the slots I use a second helper, SetSlotAlternateText, called from both loops. It writes "alt" when the image is decorative or when the effective text is not empty. Keeping the condition in one place matters because the layout XML and the HTML form are meant to mirror each other, and a rule spelled out twice would sooner or later drift. The attribute name needs no variation between the two, as the direct routes already use "alt" for both kinds of form.

The flag is a node property declared the same way as its neighbours, with GetPropertyValue and SetPropertyValue and a default of false. Nodes saved before it existed have no value for it and should probably resolve to that default, so they are treated as ordinary images. LayoutContentNode creates image nodes in code and, in at least one place, assigns LayoutSlotName afterwards; those statements compile and behave as before, since neither the constructor nor any existing property changes.

One visible consequence deserves a mention. The alternate text of a slot image can come from the slot definition when the author has set none, as the header comment says. That default now gets written into the layout as well. Where it matches the layout's own text nothing differs; where it does not, the definition wins. I think that is right, because it is the text the designer shows for that image, and the generated page should agree with it.

What I still have to check is how WebLayoutHelper.SetProperty treats an empty value. It should write an empty attribute, but if it were to drop or ignore one, a decorative slot image would keep or lose alt rather than carry a blank one. The same question applies to WebForm.Image and WebLayoutHelper.Image when the dictionary holds an empty string. The comments in the file that describe what the transformations write also need to mention the alternate text.

Tests should pin the slot rule with a layout node whose alt is "Placeholder", through both the XML and the HTML route: text "Main Logo" gives "Main Logo", an empty text leaves "Placeholder", and the decorative flag gives an empty alt even when AlternateText is "Main Logo". A slot matched by several nodes should have each of them updated. For the direct routes, a decorative image should yield an empty alt in both, and a null text with the flag off should still be left out of the abstract form.

@@ -4,8 +4,10 @@
  * text and its class. When LayoutSlotName is set and the parent is a LayoutContentNode, the
  * default image and alternate text come from the matching LayoutDefinitionImageNode, which is
  * found by comparing its InternalName with LayoutSlotName. The transformation methods use that
- * same slot definition's XPath expressions to write this node's control name and image key into
- * layout XML and HTML. They also map the slot's control name to this node's control name.
+ * same slot definition's XPath expressions to write this node's control name, image key and
+ * alternate text into layout XML and HTML. They also map the slot's control name to this node's
+ * control name. When Decorative is set, every output carries an empty alternate text in place of
+ * AlternateText.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
@@ -50,8 +52,8 @@
 		{
 			Dictionary<string, object> imageProperties = new Dictionary<string, object>();
 			// The alt entry is added even when AlternateText is null, unlike GetAbstractWebForm,
-			// which leaves the entry out for null.
-			imageProperties.Add("alt", AlternateText);
+			// which leaves the entry out for null. A decorative image gets an empty text in both.
+			imageProperties.Add("alt", GetEffectiveAlternateText());
 			// A null Class is passed as an empty string; otherwise the class's string form is
 			// used.
 			return WebForm.Image(GetControlNameFromId("Image"), (Class != null) ? Class.ToString() : "", Image.EntityKey.ToString(), "", "", imageProperties);
@@ -60,9 +62,10 @@
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
 			Dictionary<string, object> imageProperties = new Dictionary<string, object>();
-			if (AlternateText != null)
-			{
-				imageProperties.Add("alt", AlternateText);
+			string alternateText = GetEffectiveAlternateText();
+			if (alternateText != null)
+			{
+				imageProperties.Add("alt", alternateText);
 			}
 			return WebLayoutHelper.Image(GetControlNameFromId("Image"), (Class != null) ? Class.ToString() : "", Image.EntityKey.ToString(), imageProperties);
 		}
@@ -93,6 +96,26 @@
 			set
 			{
 				SetPropertyValue("AlternateText", value);
+			}
+		}
+
+		/// <summary>
+		/// Marks an image that conveys no information. Its alternate text is generated empty, so
+		/// that screen readers skip it; the value of AlternateText is kept but not used.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Generates an empty alternate text, so that screen readers skip the image")]
+		public bool Decorative
+		{
+			get
+			{
+				return GetPropertyValue<bool>("Decorative");
+			}
+			set
+			{
+				SetPropertyValue("Decorative", value);
 			}
 		}
 
@@ -183,13 +206,14 @@
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
 			LayoutDefinitionImageNode imageSearchExpressionHolder = GetLayoutDefinition(layoutNode);
-			// Every node matched by the slot's XPath receives this node's control name and the
-			// image's key string, so each occurrence of the slot in the layout XML points at this
-			// image.
+			// Every node matched by the slot's XPath receives this node's control name, the
+			// image's key string and the alternate text, so each occurrence of the slot in the
+			// layout XML points at this image and describes it.
 			foreach (XmlNode node in xml.SelectNodes(imageSearchExpressionHolder.ImageXpathSearchExpression))
 			{
 				WebLayoutHelper.SetProperty(node, "controlName", GetControlNameFromId("Image"));
 				WebLayoutHelper.SetProperty(node, "image", Image.KeyString);
+				SetSlotAlternateText(node);
 			}
 		}
 
@@ -197,11 +221,32 @@
 		{
 			LayoutDefinitionImageNode imageSearchExpressionHolder = GetLayoutDefinition(layoutNode);
 			// Mirrors ApplyTransformation for the HTML form, using the HTML XPath expression and
-			// the id and imagereference attributes.
+			// the id and imagereference attributes. The alternate text goes to alt in both.
 			foreach (XmlNode node in htmlForm.SelectNodes(imageSearchExpressionHolder.ImageHTMLXpathSearchExpression))
 			{
 				WebLayoutHelper.SetProperty(node, "id", GetControlNameFromId("Image"));
 				WebLayoutHelper.SetProperty(node, "imagereference", Image.KeyString);
+				SetSlotAlternateText(node);
+			}
+		}
+
+		/// <summary>
+		/// The alternate text to generate: empty for a decorative image, otherwise AlternateText,
+		/// which may be null.
+		/// </summary>
+		private string GetEffectiveAlternateText()
+		{
+			return Decorative ? "" : AlternateText;
+		}
+
+		private void SetSlotAlternateText(XmlNode node)
+		{
+			string alternateText = GetEffectiveAlternateText();
+			// Without a text of its own, the image leaves the one in the layout as it is. Only a
+			// decorative image replaces it with an empty one.
+			if (Decorative || !string.IsNullOrEmpty(alternateText))
+			{
+				WebLayoutHelper.SetProperty(node, "alt", alternateText);
 			}
 		}
 
